The summary of a testing run gives a match rate and a sample count, but nothing that says how far the rate can be trusted. 75% over 4 samples reads much like 75% over 60, and the share of samples that got no class at all is left out, so a cautious classifier looks the same as a wrong one.

The result should offer a 95% confidence range for the match rate and the match rate among recognized samples only. The summary should show both, plus the non-recognized share. Existing summary lines, percentages and the saved XML must stay as they are.

The summary prints the match rate as a rounded percentage with the samples count in brackets, then the specific class errors, then the features count. Everything a reader needs to judge the rate has to be worked out by hand from that. The count is there, but few people can turn "75%, 4 samples" into a sense of how loose that figure is. When two classifiers or two feature sets are compared, that looseness often matters more than the difference between the rates.

The second gap is the non-recognized share. NoRecognitionPercent already exists as a property, yet the summary never prints it. A match rate of 75% with 8.33% class errors leaves the reader to guess where the remaining samples went. For a classifier that may decline to answer, "wrong" and "no answer" are different outcomes, and the rate among the samples it did answer is the natural companion figure.

For the range I choose the Wilson score interval at 95%. The textbook formula, the rate plus or minus 1.96 standard errors, is shorter but fails exactly where small test sets land: with every sample matched it gives a width of zero, which claims certainty from a handful of samples, and near the ends it runs past 0 or 100. Wilson stays sensible at both ends and needs only the two counts and a square root, so Math is enough and no statistics library comes in.

Take 45 matches, 5 class errors and 10 non-recognitions over 60 samples. Today the summary says "Match rate: 75% (samples count: 60)" and "Specific class errors: 8.33%". Those two lines stay, and it also says "95% confidence range: 62.77% - 84.22%", "Not recognized: 16.67%" and "Match rate among recognized samples: 90%". With 3 matches over 4 samples the match rate line still reads 75%, but the range becomes 30.06% to 95.44%, which makes plain how little those four samples prove.

The rate among recognized samples divides the matches by matches plus specific class errors. I could instead subtract the non-recognitions from DatasetCount, but that relies on the three counts always adding up to the dataset size, and nothing in this class enforces that. Summing the two kinds of answered sample says directly what the figure means and needs no such assumption.

An empty run needs care. With DatasetCount at 0 the existing percentages divide as doubles and give NaN or infinity instead of throwing, and I keep the new properties in that spirit: the range bounds come out as NaN, and so does the recognized rate when nothing was recognized. In the summary a range of NaN to NaN is only noise, so those two lines are skipped when their value is undefined. The non-recognized line is always printed, like its neighbours. If someone sets more matches than samples, the existing rate goes above 100; the range is then undefined too and is left out of the summary.

Rounding error is the other edge. With 0 matches the lower bound is mathematically exactly 0, and with all matched the upper bound is exactly 100, but floating point can land a hair outside, and a tiny negative number may print as "-0". Clamping to 0 and 100 settles that, and Math.Min and Math.Max pass NaN through, so the undefined case is still recognizable.

The new values are derived on each read from counts the object already holds, so they have no setters and carry XmlIgnore like the neighbouring percentages. Nothing new reaches the saved XML, and results saved earlier gain a range as soon as they are loaded. Both the cascade and the SVM classifier return this type from their Testing methods, so neither has to change to get the extra figures. The one thing a consumer can notice is the longer summary text; whether anything reads that text by line position still has to be checked, though it is probably only shown to people.

Tests should pin the 45 of 60 bounds to about 62.77 and 84.22, the 3 of 4 bounds to about 30.06 and 95.44, and check that 0 matches gives a lower bound of exactly 0 while a full match never exceeds 100. A summary test should cover an ordinary run, an empty one where the range line is absent, and one made up only of non-recognitions, where the range is present but the recognized rate is not. A serialization check that the new names do not appear in the XML would guard the saved format.

@@ -1,7 +1,8 @@
 /*
  * Records one evaluation run of a trained classifier: the counts of correct matches,
  * non-recognitions and specific class errors over DatasetCount samples, percentages derived from
- * them on each read, and a text summary from ToString. Timestamp defaults to the local time when
+ * them on each read, a 95% confidence range for the match rate, and a text summary from ToString.
+ * Timestamp defaults to the local time when
  * the object is created, and the parameterless constructor lets XmlSerializer build it.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class TestingResult
     {
+        // Normal quantile for a two-sided 95% confidence level.
+        private const double ConfidenceQuantile = 1.96;
+
         public DateTime Timestamp { get; set; } = DateTime.Now;
 
         public TestingResult(TrainingResult trainingResult)
@@ -49,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the 95% confidence range of PositiveRecognitionPercent. For example,
+        /// 45 of 60 gives about 62.77, and a DatasetCount of 0 gives NaN.
+        /// </summary>
+        [XmlIgnore]
+        public double PositiveRecognitionPercentLow
+        {
+            get
+            {
+                return GetConfidenceBound(PositiveRecognitionCount, DatasetCount, -1);
+            }
+        }
+
+        /// <summary>Upper end of the same range; 45 of 60 gives about 84.22.</summary>
+        [XmlIgnore]
+        public double PositiveRecognitionPercentHigh
+        {
+            get
+            {
+                return GetConfidenceBound(PositiveRecognitionCount, DatasetCount, 1);
+            }
+        }
+
         [XmlIgnore]
         public double NoRecognitionPercent
         {
@@ -67,12 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Match rate among the samples that were given a class, right or wrong. For example,
+        /// 45 matches and 5 class errors give 90; NaN when no sample was given a class.
+        /// </summary>
+        [XmlIgnore]
+        public double RecognizedMatchPercent
+        {
+            get
+            {
+                return PositiveRecognitionCount / ((double)PositiveRecognitionCount + SpecificRecognitionErrorCount) * 100;
+            }
+        }
+
+        // Wilson score bound in percent; direction is -1 for the lower end and 1 for the upper.
+        private static double GetConfidenceBound(int matches, int total, int direction)
+        {
+            double rate = matches / (double)total;
+            double weight = ConfidenceQuantile * ConfidenceQuantile / total;
+            double margin = ConfidenceQuantile * Math.Sqrt(rate * (1 - rate) / total + weight / (4.0 * total));
+            double bound = (rate + weight / 2 + direction * margin) / (1 + weight) * 100;
+            // Rounding errors may push the bound slightly outside the scale; NaN passes through.
+            return Math.Max(0.0, Math.Min(100.0, bound));
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Training results for: \"{Name}\" ({Timestamp})");
             sb.AppendLine($"Match rate: {Math.Round(PositiveRecognitionPercent, 2)}% (samples count: {DatasetCount})");
+            if (!double.IsNaN(PositiveRecognitionPercentLow))
+            {
+                sb.AppendLine($"95% confidence range: {Math.Round(PositiveRecognitionPercentLow, 2)}% - {Math.Round(PositiveRecognitionPercentHigh, 2)}%");
+            }
             sb.AppendLine($"Specific class errors: {Math.Round(SpecificRecognitionErrorPercent, 2)}%");
+            sb.AppendLine($"Not recognized: {Math.Round(NoRecognitionPercent, 2)}%");
+            if (!double.IsNaN(RecognizedMatchPercent))
+            {
+                sb.AppendLine($"Match rate among recognized samples: {Math.Round(RecognizedMatchPercent, 2)}%");
+            }
             sb.AppendLine($"Features count: {FeatureCount}");
             // Description is written last; a null Description adds only an empty line.
             sb.AppendLine(Description);
